Every endpoint address in the URL constants class spells out the full scheme and host again, more than fifty times. If the service moves or the scheme changes, each of those lines has to be edited by hand. A single missed or mistyped copy would send that one request to the wrong place, and nothing would flag it. The host should be written once, with each address built from it and its own path. The resulting addresses must keep exactly today's values and stay usable as constants, so every existing caller and template works unchanged.

The class is a flat list of internal string constants, one per remote endpoint. Each one carries the complete absolute address, scheme and host included. Counting from RequestToken down to Latest there are fifty-three of them, and every literal starts with the same scheme-and-host prefix before its own path. The header comment already says that all addresses live on one host. The code does not reflect that fact anywhere; it only repeats it.

That repetition is the weakness I want to remove. Changing the host, or moving from plain HTTP to a secure scheme, currently means touching every constant. Nothing ties the copies together, so a typo in one of them would compile cleanly and misroute only that request. That is the hardest kind of fault to notice, because every other call keeps working. The duplication also hides the structure that matters when reading the list: the path segment is the interesting part, and it sits at the end of a long, identical prefix.

What I want is one private constant holding the scheme and host. Every public address then becomes that constant joined with its path. C# treats a concatenation of constant strings as a constant expression and evaluates it at compile time. So each member can stay an internal const string with the same name and the same resulting value. Nothing about how the class is consumed changes.

I considered several other shapes and rejected them. Turning the members into static readonly fields, or into properties that build the string on each read, would still work for the callers I know of. Those callers pass Urls.Comments, Urls.FavoritesCreate and the others to string.Format, or hand them straight to SetUrl. But that would give up constness for no benefit, and it would quietly change the members from constants to runtime values. A helper method that takes a path and returns a full address would force every caller to change. The callers should not have to notice this refactoring at all.

A second option the list itself suggests is to go one level further and factor out segment prefixes such as statuses, users, account or blocks. I am not doing that. The groupings are irregular. Friends and Followers sit under statuses even though they concern users. DirectMessages has its collection at the root and its actions under a subfolder. Search exists at the root, under statuses and under users. Splitting prefixes out would add a layer of indirection that makes each address harder to read at a glance, and it would save little. The host is the only part that is genuinely shared by every line, so it is the only part worth naming.

The new constant is private. No caller needs it, and exposing it would widen the class's surface for no reason. OAuthService builds its authenticate and authorize addresses by formatting Urls.Authenticate and Urls.Authorize with a query string. Those still resolve to the same strings, so nothing there has to know about the host separately. I place the constant in its own region at the top of the class, matching how every other member is wrapped in a region named after itself. Its summary explains the convention it relies on.

That convention is the main edge case. The host is stored without a trailing slash, and every path starts with a slash. If either side got this wrong, the result would be a double slash or a missing separator, and a server may or may not tolerate that. I write every path with a single leading slash, so the joined value is byte-for-byte the old literal. For example, RequestToken today is the host followed by /oauth/request_token. After the change it is Host plus "/oauth/request_token", which evaluates to the identical string. Likewise, Latest becomes Host plus "/reminds/message/latest.json" and yields the same address as before.

The template members need a moment of care because they contain a literal {0}. Concatenation does not interpret braces, so the placeholder passes through untouched. Take Retweet with the id "123". Today string.Format(Urls.Retweet, "123") produces the host followed by /statuses/retweet/123.json. After the change the constant is Host plus "/statuses/retweet/{0}.json". Its value is the same template, so the same call produces the same address. RetweetedBy, with its placeholder in the middle of the path, behaves the same way: formatting with "123" still gives a path ending in statuses/123/retweeted_by.json. The host itself contains no braces, so string.Format has nothing new to trip over.

The doc comments on individual members talk only about paths, placeholders, spelling and the OAuth flow. None of them mention the host, so they all stay true. The header comment does say the addresses are all on one host. That remains correct, but I extend the sentence to say the scheme and host are written once and joined to each path. A reader then learns where to change them, rather than assuming each literal stands alone. The rest of the header is unaffected. Every address except the four OAuth ones still ends in .json. The members with {0} are still templates. None of the addresses gains a query string, so the behaviour of OAuthRequest when it appends a question mark and parameters for GET requests is unchanged.

Some names in the list look like typos, such as UpdateStatues and StatuesSearch. I leave them alone. The class comment on UpdateStatues explicitly says references must match that spelling, and renaming would break any caller that uses it. SuggestionsIFollowers likewise stays exactly as it is. This change is only about how each value is written, not what the members are called.

Because the members are spread across the file, each wrapped in its own region with an occasional summary, the constant lines come in runs separated by unchanged region markers and comments. The work naturally falls into a handful of stretches. The header sentence and the new host region come first. Then come the OAuth and status addresses, the users-through-favorites block, the favorites-create through location block, and the search, verification, retweets and reminders block at the end. Every constant in every stretch gets rewritten. Leaving even one on the old full-literal form would reintroduce exactly the inconsistency this is meant to prevent.

As for what a caller would notice, I expect nothing at all. The names, types, accessibility and values of every internal member are unchanged. Constants are inlined at their use sites in any case, so even code compiled against the old class would see the same strings. The only new member is private.

A test for this should pin the values down directly, not trust the construction. It should assert that each public constant equals its expected absolute address. It should assert that no address contains a doubled slash after the scheme separator, which is what a mistake in the joining convention would produce. It should also format the template members with a sample id such as "123" and check the full result. That covers Retweet, Retweets, RetweetedBy, Show, Comments, Destroy, DirectMessagesDestroy, Favorites, FavoritesCreate and FavoritesDestroy.

One more property is worth pinning: every address shares the same prefix and the OAuth four are the only ones without the .json suffix. Both facts are claimed by the header, and a later edit could silently break them. With the host in one place, a future change of scheme or host becomes a single line. The test then confirms that every address moved together.

@@ -1,5 +1,6 @@
 /*
- * Holds the remote API's endpoint addresses as string constants, all on one host; every address
+ * Holds the remote API's endpoint addresses as string constants, all on one host. The scheme and
+ * host are written once, in Host, and each address joins them to its own path; every address
  * except the four OAuth ones ends in .json. Constants containing {0} are templates that must go
  * through string.Format before use; the rest are used as they are. For GET requests, OAuthRequest
  * appends a question mark and the parameters, which works because none of these addresses already
@@ -12,25 +13,33 @@
 	/// </summary>
 	internal class Urls
 	{
+		#region Host
+		/// <summary>
+		/// Scheme and host shared by every address in this class, without a trailing slash; each
+		/// path below starts with one. Joining constants keeps every address a compile-time constant.
+		/// </summary>
+		private const string Host = "http://api.t.163.com";
+		#endregion
+
 		#region RequestToken
 		/// <summary>
 		/// In OAuth 1.0 a request token is fetched here first, the user is then sent to Authorize
 		/// or Authenticate to approve it, and it is finally traded for an access token at
 		/// AccessToken.
 		/// </summary>
-		internal const string RequestToken = "http://api.t.163.com/oauth/request_token";
+		internal const string RequestToken = Host + "/oauth/request_token";
 		#endregion
 
 		#region Authenticate
-		internal const string Authenticate = "http://api.t.163.com/oauth/authenticate";
+		internal const string Authenticate = Host + "/oauth/authenticate";
 		#endregion
 
 		#region Authorize
-		internal const string Authorize = "http://api.t.163.com/oauth/authorize";
+		internal const string Authorize = Host + "/oauth/authorize";
 		#endregion
 
 		#region AccessToken
-		internal const string AccessToken = "http://api.t.163.com/oauth/access_token";
+		internal const string AccessToken = Host + "/oauth/access_token";
 		#endregion
 
 		#region PublicTimeLine
@@ -38,61 +47,61 @@
 		/// The timeline addresses through RetweetsOfMe take no placeholder, so any options travel
 		/// as parameters added to the request.
 		/// </summary>
-		internal const string PublicTimeLine = "http://api.t.163.com/statuses/public_timeline.json";
+		internal const string PublicTimeLine = Host + "/statuses/public_timeline.json";
 		#endregion
 
 		#region HomeTimeLine
-		internal const string HomeTimeLine = "http://api.t.163.com/statuses/home_timeline.json";
+		internal const string HomeTimeLine = Host + "/statuses/home_timeline.json";
 		#endregion
 
 		#region Mentions
-		internal const string Mentions = "http://api.t.163.com/statuses/mentions.json";
+		internal const string Mentions = Host + "/statuses/mentions.json";
 		#endregion
 
 		#region UserTimeLine
-		internal const string UserTimeLine = "http://api.t.163.com/statuses/user_timeline.json";
+		internal const string UserTimeLine = Host + "/statuses/user_timeline.json";
 		#endregion
 
 		#region RetweetsOfMe
-		internal const string RetweetsOfMe = "http://api.t.163.com/statuses/retweets_of_me.json";
+		internal const string RetweetsOfMe = Host + "/statuses/retweets_of_me.json";
 		#endregion
 
 		#region CommentsByMe
-		internal const string CommentsByMe = "http://api.t.163.com/statuses/comments_by_me.json";
+		internal const string CommentsByMe = Host + "/statuses/comments_by_me.json";
 		#endregion
 
 		#region CommentsToMe
-		internal const string CommentsToMe = "http://api.t.163.com/statuses/comments_to_me.json";
+		internal const string CommentsToMe = Host + "/statuses/comments_to_me.json";
 		#endregion
 
 		#region UpdateStatues
 		/// <summary>
 		/// The constant is spelled UpdateStatues, and references must match that spelling.
 		/// </summary>
-		internal const string UpdateStatues = "http://api.t.163.com/statuses/update.json";
+		internal const string UpdateStatues = Host + "/statuses/update.json";
 		#endregion
 
 		#region Reply
-		internal const string Reply = "http://api.t.163.com/statuses/reply.json";
+		internal const string Reply = Host + "/statuses/reply.json";
 		#endregion
 
 		#region Retweet
 		/// <summary>
 		/// Template: string.Format(Urls.Retweet, "123") makes the path end in retweet/123.json.
 		/// </summary>
-		internal const string Retweet = "http://api.t.163.com/statuses/retweet/{0}.json";
+		internal const string Retweet = Host + "/statuses/retweet/{0}.json";
 		#endregion
 
 		#region Show
-		internal const string Show = "http://api.t.163.com/statuses/show/{0}.json";
+		internal const string Show = Host + "/statuses/show/{0}.json";
 		#endregion
 
 		#region Comments
-		internal const string Comments = "http://api.t.163.com/statuses/comments/{0}.json";
+		internal const string Comments = Host + "/statuses/comments/{0}.json";
 		#endregion
 
 		#region Destroy
-		internal const string Destroy = "http://api.t.163.com/statuses/destroy/{0}.json";
+		internal const string Destroy = Host + "/statuses/destroy/{0}.json";
 		#endregion
 
 		#region RetweetedBy
@@ -100,11 +109,11 @@
 		/// Here the placeholder sits mid-path, so formatting with "123" gives
 		/// statuses/123/retweeted_by.json.
 		/// </summary>
-		internal const string RetweetedBy = "http://api.t.163.com/statuses/{0}/retweeted_by.json";
+		internal const string RetweetedBy = Host + "/statuses/{0}/retweeted_by.json";
 		#endregion
 
 		#region Upload
-		internal const string Upload = "http://api.t.163.com/statuses/upload.json";
+		internal const string Upload = Host + "/statuses/upload.json";
 		#endregion
 
 		#region UserShow
@@ -112,55 +121,55 @@
 		/// The users and friendships addresses have no placeholder, so any identifier must be sent
 		/// as a request parameter.
 		/// </summary>
-		internal const string UserShow = "http://api.t.163.com/users/show.json";
+		internal const string UserShow = Host + "/users/show.json";
 		#endregion
 
 		#region Friends
-		internal const string Friends = "http://api.t.163.com/statuses/friends.json";
+		internal const string Friends = Host + "/statuses/friends.json";
 		#endregion
 
 		#region Followers
-		internal const string Followers = "http://api.t.163.com/statuses/followers.json";
+		internal const string Followers = Host + "/statuses/followers.json";
 		#endregion
 
 		#region Suggestions
-		internal const string Suggestions = "http://api.t.163.com/users/suggestions.json";
+		internal const string Suggestions = Host + "/users/suggestions.json";
 		#endregion
 
 		#region SuggestionsIFollowers
-		internal const string SuggestionsIFollowers = "http://api.t.163.com/users/suggestions_i_followers.json";
+		internal const string SuggestionsIFollowers = Host + "/users/suggestions_i_followers.json";
 		#endregion
 
 		#region FriendshipCreate
-		internal const string FriendshipCreate = "http://api.t.163.com/friendships/create.json";
+		internal const string FriendshipCreate = Host + "/friendships/create.json";
 		#endregion
 
 		#region FriendshipShow
-		internal const string FriendshipShow = "http://api.t.163.com/friendships/show.json";
+		internal const string FriendshipShow = Host + "/friendships/show.json";
 		#endregion
 
 		#region FriendshipDestroy
-		internal const string FriendshipDestroy = "http://api.t.163.com/friendships/destroy.json";
+		internal const string FriendshipDestroy = Host + "/friendships/destroy.json";
 		#endregion
 
 		#region TopRetweets
-		internal const string TopRetweets = "http://api.t.163.com/statuses/topRetweets.json";
+		internal const string TopRetweets = Host + "/statuses/topRetweets.json";
 		#endregion
 
 		#region TrendsRecommended
-		internal const string TrendsRecommended = "http://api.t.163.com/trends/recommended.json";
+		internal const string TrendsRecommended = Host + "/trends/recommended.json";
 		#endregion
 
 		#region DirectMessages
-		internal const string DirectMessages = "http://api.t.163.com/direct_messages.json";
+		internal const string DirectMessages = Host + "/direct_messages.json";
 		#endregion
 
 		#region DirectMessagesSent
-		internal const string DirectMessagesSent = "http://api.t.163.com/direct_messages/sent.json";
+		internal const string DirectMessagesSent = Host + "/direct_messages/sent.json";
 		#endregion
 
 		#region DirectMessagesNew
-		internal const string DirectMessagesNew = "http://api.t.163.com/direct_messages/new.json";
+		internal const string DirectMessagesNew = Host + "/direct_messages/new.json";
 		#endregion
 
 		#region DirectMessagesDestroy
@@ -168,30 +177,30 @@
 		/// A template with a trailing {0} segment, filled by string.Format like the other
 		/// templates.
 		/// </summary>
-		internal const string DirectMessagesDestroy = "http://api.t.163.com/direct_messages/destroy/{0}.json";
+		internal const string DirectMessagesDestroy = Host + "/direct_messages/destroy/{0}.json";
 		#endregion
 
 		#region Activate
-		internal const string Activate = "http://api.t.163.com/account/activate.json";
+		internal const string Activate = Host + "/account/activate.json";
 		#endregion
 
 		#region UpdateProfile
-		internal const string UpdateProfile = "http://api.t.163.com/account/update_profile.json";
+		internal const string UpdateProfile = Host + "/account/update_profile.json";
 		#endregion
 
 		#region UpdateProfileImage
-		internal const string UpdateProfileImage = "http://api.t.163.com/account/update_profile_image.json";
+		internal const string UpdateProfileImage = Host + "/account/update_profile_image.json";
 		#endregion
 
 		#region RateLimitStatus
-		internal const string RateLimitStatus = "http://api.t.163.com/account/rate_limit_status.json";
+		internal const string RateLimitStatus = Host + "/account/rate_limit_status.json";
 		#endregion
 
 		#region Favorites
 		/// <summary>
 		/// The placeholder takes the id of the user whose favorites are listed.
 		/// </summary>
-		internal const string Favorites = "http://api.t.163.com/favorites/{0}.json";
+		internal const string Favorites = Host + "/favorites/{0}.json";
 		#endregion
 
 		#region FavoritesCreate
@@ -200,42 +209,42 @@
 		/// and BlocksDestroy, which have no placeholder and so need their target passed as a
 		/// parameter.
 		/// </summary>
-		internal const string FavoritesCreate = "http://api.t.163.com/favorites/create/{0}.json";
+		internal const string FavoritesCreate = Host + "/favorites/create/{0}.json";
 		#endregion
 
 		#region FavoritesDestroy
-		internal const string FavoritesDestroy = "http://api.t.163.com/favorites/destroy/{0}.json";
+		internal const string FavoritesDestroy = Host + "/favorites/destroy/{0}.json";
 		#endregion
 
 		#region BlocksCreate
-		internal const string BlocksCreate = "http://api.t.163.com/blocks/create.json";
+		internal const string BlocksCreate = Host + "/blocks/create.json";
 		#endregion
 
 		#region BlocksExists
-		internal const string BlocksExists = "http://api.t.163.com/blocks/exists.json";
+		internal const string BlocksExists = Host + "/blocks/exists.json";
 		#endregion
 
 		#region BlocksBlocking
-		internal const string BlocksBlocking = "http://api.t.163.com/blocks/blocking.json";
+		internal const string BlocksBlocking = Host + "/blocks/blocking.json";
 		#endregion
 
 		#region BlockingIds
 		/// <summary>
 		/// BlockingIds is a deeper path under blocking and a separate address from BlocksBlocking.
 		/// </summary>
-		internal const string BlockingIds = "http://api.t.163.com/blocks/blocking/ids.json";
+		internal const string BlockingIds = Host + "/blocks/blocking/ids.json";
 		#endregion
 
 		#region BlocksDestroy
-		internal const string BlocksDestroy = "http://api.t.163.com/blocks/destroy.json";
+		internal const string BlocksDestroy = Host + "/blocks/destroy.json";
 		#endregion
 
 		#region Venues
-		internal const string Venues = "http://api.t.163.com/location/venues.json";
+		internal const string Venues = Host + "/location/venues.json";
 		#endregion
 
 		#region LocationTimeLine
-		internal const string LocationTimeLine = "http://api.t.163.com/statuses/location_timeline.json";
+		internal const string LocationTimeLine = Host + "/statuses/location_timeline.json";
 		#endregion
 
 		#region Search
@@ -243,19 +252,19 @@
 		/// Search, StatuesSearch and UserSearch are three separate addresses: one at the root, one
 		/// under statuses and one under users.
 		/// </summary>
-		internal const string Search = "http://api.t.163.com/search.json";
+		internal const string Search = Host + "/search.json";
 		#endregion
 
 		#region StatuesSearch
-		internal const string StatuesSearch = "http://api.t.163.com/statuses/search.json";
+		internal const string StatuesSearch = Host + "/statuses/search.json";
 		#endregion
 
 		#region UserSearch
-		internal const string UserSearch = "http://api.t.163.com/users/search.json";
+		internal const string UserSearch = Host + "/users/search.json";
 		#endregion
 
 		#region VerifyCredential
-		internal const string VerifyCredential = "http://api.t.163.com/account/verify_credentials.json";
+		internal const string VerifyCredential = Host + "/account/verify_credentials.json";
 		#endregion
 
 		#region Retweets
@@ -263,14 +272,14 @@
 		/// Retweets differs from Retweet by one letter and by path segment, retweets versus
 		/// retweet; both are templates.
 		/// </summary>
-		internal const string Retweets = "http://api.t.163.com/statuses/retweets/{0}.json";
+		internal const string Retweets = Host + "/statuses/retweets/{0}.json";
 		#endregion
 
 		#region Latest
 		/// <summary>
 		/// Latest is the only address under reminds/message.
 		/// </summary>
-		internal const string Latest = "http://api.t.163.com/reminds/message/latest.json";
+		internal const string Latest = Host + "/reminds/message/latest.json";
 		#endregion
 	}
 }
